The ASN.1 encoder handles bad input poorly. Two tag equivalences that lead back to each other, such as [1]→[2] and [2]→[1], make every later encoding of those tags hang. Content shorter than the declared size, a tag array shorter than its size, or a BIT STRING unused-bit count above 7 either fail deep inside with a bare runtime exception or produce invalid bytes. Worse, a failing call can leave a half-written element in the stream. WriteOID accepts content that cannot be a valid object identifier. All of these cases should raise EASN1Error with a message that says what is wrong. Checks in the streaming encoder should run before any byte is written.

Today IsUniType resolves a tag through EquList by restarting from the first entry after each substitution. It stops only when a full pass finds no match. If the registered mappings ever lead back to a tag already visited, no such pass ever happens. With [1]→[2] and [2]→[1], resolving [1] goes to [2], then back to [1], and so on, and the call never returns. Since asn1AddTypeEqu only ever adds to EquList, one careless registration makes every later asn1AddTag call for either tag hang, for the rest of the process.

I can bound the loop without changing what resolution means. Say an entry is used twice. Both times the current tag matched that entry's first tag, and CompareTypes looks only at class, size and the first TagSize bytes. From that point the restart-from-the-top process is deterministic, so it would repeat itself forever. An acyclic chain therefore uses each entry at most once. As soon as the substitution count exceeds EquList.Count, I know there is a cycle and throw EASN1Error. In the [1]/[2] example with Count 2, the first substitution gives [2], the second gives [1], and the third makes the count 3, which is greater than 2, so the call throws.

Throwing from IsUniType creates a new problem in asn1AddTag. The identifier byte is written through asn1WriteFunc before the data block first asks IsUniType whether the tag is a BIT STRING or an INTEGER. An exception there would leave a stray identifier in the caller's stream. So I resolve both answers once, near the top of asn1AddTag, under the same condition the later blocks use: Size above 0 and not constructed. The later blocks then read the two booleans in place of their three IsUniType calls. IsUniType has no side effects, so evaluating it earlier and once gives the same values.

That same early spot is where the other consistency checks belong. Today a primitive element with Size 5 and a 2-byte Data array writes 04 05 for asn1AddBuf. It then hands a 5-byte count and the 2-byte buffer to asn1WriteFunc, or indexes Data out of range while trimming an INTEGER. A null Data with Size above 0 fails the same way. After the change, asn1AddTag throws "Content of 5 bytes expected, but only 2 supplied" before anything is written. Data longer than Size stays allowed, because asn1AddBuf is documented to use only the first Size bytes.

The tag array gets the same treatment. A Tag holding fewer than TagSize bytes, or a null Tag, today dies at Tag[0] or somewhere inside WriteRepackedBits with an index or null exception. I check it immediately after the existing TagSize < 1 test, which still returns false as before.

One ordering detail matters here. The existing false return for a multi-byte tag starting with zero sits in the else branch, after nothing has been written. I move it up front as the equivalent test TagSize > 1 and Tag[0] == 0. It only belongs to the else branch in that case, because a one-byte zero tag takes the short-form branch. Doing this keeps the false result ahead of the new data checks, so a call that returned false yesterday does not start throwing unless its Tag array is shorter than TagSize. The old test in the else branch becomes unreachable, so I drop it.

The BIT STRING unused-bit count is written with a one-byte asn1WriteFunc call and is never checked. Take a BIT STRING with Size 1 and BitRest 8. It encodes as 03 02 08 followed by the data byte, and the 08 is not a legal unused-bit count. Only 0 to 7 are legal. I reject BitRest outside that range whenever the resolved tag is a BIT STRING, in the same pre-write block. For other tags BitRest is ignored, as now, so asn1AddInt and asn1AddBool, which pass 0, are unaffected.

Registration deserves checks too, because a bad entry in EquList affects every later call. CompareTypes reads TagSize bytes from both arrays, so a short Tag1 would surface as an index exception during some unrelated encode. I validate both tags in the six-argument asn1AddTypeEqu. The four-argument overload builds a one-byte array with size 1 and always passes.

I also reject a tag mapped onto itself. Such an entry can never change a type. Unless an earlier entry shadows it, IsUniType would report it as a cycle on every encode of that tag. I considered walking the existing chain at registration to refuse any mapping that closes a longer cycle. First-match shadowing makes that check reject some entries that would never actually loop. So I leave longer cycles to the bounded loop, which is exact.

WriteOID wraps whatever it is given under tag 6. WriteOID(null) today returns 06 00, an empty identifier that no decoder accepts. Content whose last byte has bit 7 set leaves its final subidentifier unterminated. A subidentifier that begins with 0x80 is a padding group that DER forbids. A subidentifier begins at offset 0 and after every byte with bit 7 clear. All three now throw EASN1Error, and the padding case names the offset. Well-formed content such as 2A 86 48 is wrapped exactly as before.

I keep everything else as it is. The false returns, the existing "Data size too large" check and all encodings of valid input stay the same. The new exceptions all use the existing EASN1Error with a plain string, as the file already does. The doc comments on asn1AddTag, asn1AddTypeEqu and WriteOID, and the loop comment in IsUniType, are updated so they describe the new throws.

Tests should pin down several cases. Registering [1]→[2] and [2]→[1] and then encoding context tag [1] with data must throw, and the write sink must have received no bytes. asn1AddBuf with a short buffer, asn1AddTag with a short Tag array, and a BIT STRING with BitRest 8 or -1 must throw without writing. A two-byte tag starting with zero must still return false. asn1AddInt(5) must still give 02 01 05. asn1AddTypeEqu must throw on a self-mapping or a short array and leave EquList untouched. WriteOID must throw for null, for empty input, for content ending in 0x86, and for a leading 0x80 at offset 0.

@@ -179,13 +179,19 @@
             // The loop restarts from the first entry after every substitution (i is set to 0, then
             // incremented to 1), so a chain of mappings is followed to its end. With entries
             // [1]→[2] and [2]→INTEGER, a context tag [1] is treated as INTEGER. The loop stops
-            // only when a full pass finds no match.
+            // when a full pass finds no match. An acyclic chain uses each entry at most once, so
+            // more substitutions than entries mean the mappings lead back to a tag already seen,
+            // as with [1]→[2] and [2]→[1]; that raises EASN1Error instead of looping forever.
+            int Substitutions = 0;
             i = 1;
             while (!(i > EquList.Count))
             {
                 ti = EquList[i - 1] as TTypeEqu;
                 if (CompareTypes(TagType, Tag, TagSize, ti.TagType1, ti.Tag1, ti.TagSize1))
                 {
+                    Substitutions++;
+                    if (Substitutions > EquList.Count)
+                        throw new EASN1Error("Tag type equivalences form a cycle and never resolve");
                     TagType = ti.TagType2;
                     Tag = ti.Tag2;
                     TagSize = ti.TagSize2;
@@ -219,13 +225,33 @@
         /// Writes one tag-length-value element through asn1WriteFunc. Returns false without writing
         /// anything when TagSize is below 1 or a multi-byte tag starts with a zero byte, and true
         /// otherwise. Data is only read for primitive elements with Size above 0; Revert means Data
-        /// holds its least significant byte first and is written back to front.
+        /// holds its least significant byte first and is written back to front. Throws EASN1Error,
+        /// also before writing anything, when Tag holds fewer than TagSize bytes, when such a
+        /// primitive element gets fewer than Size bytes of Data, when a BIT STRING's BitRest lies
+        /// outside 0 to 7, or when the registered type equivalences for the tag form a cycle.
         /// </summary>
         public static bool asn1AddTag(byte[] Stream, short TagType, bool TagConstrained, byte[] Tag, int TagSize, int Size, [System.Runtime.InteropServices.DefaultParameterValue(null)] byte[] Data, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool Revert, [System.Runtime.InteropServices.DefaultParameterValue(0)] int BitRest)
         {
             bool Result = false;
             if (TagSize < 1)
                 return Result;
+            if ((Tag == null) || (Tag.Length < TagSize))
+                throw new EASN1Error("Tag of " + TagSize.ToString() + " bytes expected, but only " + ((Tag != null) ? Tag.Length : 0).ToString() + " supplied");
+            if ((TagSize > 1) && (Tag[0] == 0))
+                return Result;
+            // Everything that can fail is settled here, so an invalid call never leaves a partial
+            // element in the stream.
+            bool IsBitStr = false;
+            bool IsInt = false;
+            if ((Size > 0) && !TagConstrained)
+            {
+                if ((Data == null) || (Data.Length < Size))
+                    throw new EASN1Error("Content of " + Size.ToString() + " bytes expected, but only " + ((Data != null) ? Data.Length : 0).ToString() + " supplied");
+                IsBitStr = IsUniType(TagType, Tag, TagSize, asn1BitStr);
+                IsInt = IsUniType(TagType, Tag, TagSize, asn1Integer);
+                if (IsBitStr && ((BitRest < 0) || (BitRest > 7)))
+                    throw new EASN1Error("Unused bit count of a BIT STRING must lie between 0 and 7, not " + BitRest.ToString());
+            }
             byte b;
             // Identifier byte: class in bits 7-6, constructed flag in bit 5. For example,
             // context-specific (2), constructed, tag 0 gives 0x80 | 0x20 = 0xA0.
@@ -246,8 +272,6 @@
             }
             else
             {
-                if (Tag[0] == 0)
-                    return Result;
                 b |= 0x1F;
                 i = b;
                 asn1WriteFunc(Stream, BitConverter.GetBytes(i), 1, 0);
@@ -267,14 +291,14 @@
                 // BIT STRING content has an extra leading byte for the unused-bit count, so the
                 // length grows by one. IsUniType lets tags mapped by asn1AddTypeEqu get the same
                 // treatment.
-                if (IsUniType(TagType, Tag, TagSize, asn1BitStr))
+                if (IsBitStr)
                     inLen++;
                 // INTEGER content is trimmed to minimal two's complement: a leading 0x00 before a
                 // byte with bit 7 clear, or 0xFF before a byte with bit 7 set, carries no
                 // information and is dropped, keeping at least one byte. For asn1AddInt(5) the
                 // bytes 05 00 00 00, read from the end, shrink to 05, so the output is 02 01 05;
                 // for -1, FF FF FF FF shrinks to FF.
-                if (IsUniType(TagType, Tag, TagSize, asn1Integer))
+                if (IsInt)
                 {
                     while (inLen > 1)
                     {
@@ -330,7 +354,7 @@
             {
                 // The unused-bit count goes first, and inLen is reset to Size so that exactly the
                 // caller's data bytes follow.
-                if (IsUniType(TagType, Tag, TagSize, asn1BitStr))
+                if (IsBitStr)
                 {
                     asn1WriteFunc(Stream, BitConverter.GetBytes(BitRest), 1, 0);
                     inLen = Size;
@@ -459,11 +483,21 @@
 
         /// <summary>
         /// Registers that tags matching the first class, bytes and size are treated as the second
-        /// for the INTEGER and BIT STRING handling in asn1AddTag.
+        /// for the INTEGER and BIT STRING handling in asn1AddTag. Throws EASN1Error, leaving the
+        /// list unchanged, when either tag is empty or holds fewer bytes than its size, or when a
+        /// tag is mapped onto itself.
         /// </summary>
         public static void asn1AddTypeEqu(short TagType1, byte[] Tag1, int TagSize1, short TagType2, byte[] Tag2, int TagSize2)
         {
             TTypeEqu Item;
+            if ((TagSize1 < 1) || (Tag1 == null) || (Tag1.Length < TagSize1))
+                throw new EASN1Error("Source tag of a type equivalence must hold TagSize1 bytes, at least one");
+            if ((TagSize2 < 1) || (Tag2 == null) || (Tag2.Length < TagSize2))
+                throw new EASN1Error("Target tag of a type equivalence must hold TagSize2 bytes, at least one");
+            // A tag mapped onto itself changes nothing; unless an earlier entry shadows it, every
+            // later encoding of that tag would only fail in IsUniType with a cycle.
+            if (CompareTypes(TagType1, Tag1, TagSize1, TagType2, Tag2, TagSize2))
+                throw new EASN1Error("Type equivalence maps a tag onto itself");
             Item = new TTypeEqu(TagType1, Tag1, TagSize1, TagType2, Tag2, TagSize2);
             EquList.Add(Item);
         }
@@ -619,11 +653,24 @@
 
         /// <summary>
         /// Data must already hold the encoded OID content bytes; they are wrapped unchanged under
-        /// tag 6.
+        /// tag 6. Throws EASN1Error when Data is null or empty, when a subidentifier starts with
+        /// the padding byte 0x80, or when the last byte has bit 7 set and so never terminates the
+        /// final subidentifier.
         /// </summary>
         public static byte[] WriteOID(byte[] Data)
         {
             byte[] Result;
+            if ((Data == null) || (Data.Length == 0))
+                throw new EASN1Error("Object identifier content must not be empty");
+            for (int i = 0; i < Data.Length; i++)
+            {
+                // A subidentifier starts at index 0 and after every byte with bit 7 clear; a
+                // leading 0x80 there is a padding group that DER forbids.
+                if ((Data[i] == 0x80) && ((i == 0) || ((Data[i - 1] & 0x80) == 0)))
+                    throw new EASN1Error("Object identifier subidentifier at offset " + i.ToString() + " is not minimally encoded");
+            }
+            if ((Data[Data.Length - 1] & 0x80) != 0)
+                throw new EASN1Error("Object identifier content ends inside a subidentifier");
             Result = WritePrimitive((byte)asn1Object, Data);
             return Result;
         }
